The gain tip queue treats every tip alike once it is full. When ten tips are queued, whatever arrives next is thrown away, so a level up or server level tip is lost while a row of experience tips plays on. Bursts also fill it with repeats, such as several fight power changes that follow directly on one another. Please make a burst keep what matters: waiting tips that continue or repeat each other should show as one, and a full queue should sacrifice a less important waiting tip first. The playing tip and the limit of ten stay untouched.

AddTween opens with a count check. If the queue already holds MAX_COUNT tweens it returns before it has looked at the type, so the only thing that decides whether a tip survives is when it arrives. That is harmless when the queue holds unrelated tips of equal weight, but it is the wrong rule during a burst, and a burst is the only time the limit matters.

Take a queue with one experience tip playing and nine more behind it. A LvlUp call arrives. Count is 10, the comparison with MAX_COUNT is true, and the method returns. The player sees ten experience tips and never the level up. The same happens to ServerLevelChange. Nothing tells the caller, because AddTween returns void.

The second half of the problem is what fills the queue. FightPoint takes an old and a new power. If a change from 100 to 120 is waiting and a change from 120 to 150 arrives, the present code queues both, so they take two of the ten places and play one after the other. A single tip from 100 to 150 says the same thing in half the time and leaves a place for something else.

Raising MAX_COUNT is the obvious cheap answer, and I reject it. Only the head advances, so a longer queue means tips that play long after the event they describe, and a large enough burst still hits the new limit. Playing important tips ahead of the others is another option, but it changes the order of every mixed queue, even one that is far from full. I want the order of arrival to remain, with the importance of a tip consulted only when something has to go.

So I give each tween an importance with three levels. Experience is low, level up and server level are high, and everything else takes the normal level from the base class. Fight power and property tips therefore rank equally, since I see no good reason to prefer one over the other. The member is virtual with a default rather than abstract, so any other class derived from TipTweenBase still compiles.

When the queue is full, the manager looks through the waiting tweens for the least important one and removes it only if it ranks strictly below the newcomer. With equal rank the newcomer is dropped, exactly as now, so an experience tip that meets a queue full of experience tips gets today's result. Among several equally unimportant candidates the one that has waited longest goes, because it is the stalest. In the example above, the second experience tip leaves and the level up takes the tenth place.

The head must never be a candidate. It is the tween on screen, and FinishTween only accepts a finish from the tween at the front. Taking it out of the queue would leave its dialog showing while nothing had started its successor. Both the search for a tween to join and the search for one to give up therefore go through one small iterator that skips the first element, which keeps that rule in a single place.

Joining is the other part, and it has to be tried before the limit is checked, since a tip that merges into a waiting one needs no free place. Only the latest waiting tween of the same class is asked. For fight power this matters: an earlier tween might happen to end on the right number while a later one has already moved on, and joining the earlier one would tell the changes in a misleading order.

Fight power joins only when the newcomer's old value equals the waiting tip's new value. With 100 to 120 waiting, 120 to 150 joins and the tip becomes 100 to 150, while 130 to 150 does not, because the step from 120 to 130 would be hidden. I also refuse a join whose result would be no change at all: 120 to 100 after 100 to 120 would otherwise produce a tip from 100 to 100, which is worse than showing both.

The arguments are loosely typed, and the comment on AddTween promises an InvalidCastException for wrong types. The join must not throw that from a new spot, so it tests for int first and declines when either side has missing, short or wrongly typed parameters. Such a tween then waits and behaves as before when its turn comes. The joined pair goes into a fresh array, because with a params argument the stored array may be one that the caller still holds.

Level up and server level tips have nothing to combine: the program queues the first with an empty object array and the second with no arguments at all, so two waiting ones are indistinguishable. A waiting one simply absorbs the next. One that arrives while another is already playing still waits its turn, since the dialog on screen probably shows the earlier level. This also gives a useful guarantee. At most one tip of each of these two kinds can be waiting, so a full queue always has lesser tips among its nine waiting ones, and neither kind can be lost to the limit.

I leave experience and property tips unjoined. An experience tip carries a Vector3 along with its IncExp, so two of them do not reduce to one without deciding whose position wins. Property lists could be concatenated, but whether the property dialog copes with a longer list still has to be checked, and that is a separate decision. Their order and content stay as they are; they can only be displaced by something more important.

The queue field is public and typed as a Queue, so I keep it rather than switch to a List for easier removal. Removing one element then means a full turn: every tween is dequeued and all but the unwanted one are put back, which preserves their order and, at ten elements, costs nothing worth mentioning. The enumeration has ended by the time the queue is modified. The comments on the class and on MAX_COUNT describe a plain drop or a plain wait, so they need rewording too.

Tests should pin the boundaries. Ten experience tips plus a level up must leave ten entries, the same head and the level up last; ten experience tips plus another experience tip must leave the queue unchanged. Two contiguous fight power changes behind a playing tip must occupy one place and show the outer values, while a gap, a cancelling pair or a string argument must leave two. A fight power change that arrives while only another fight power tip is playing must wait separately, and two level ups behind a playing tip must leave one.

@@ -1,7 +1,9 @@
 /*
  * Plays gain tips such as experience, level up, fight power, property and server level one after
  * another, from a queue that holds at most MAX_COUNT items. AddTween builds a tween through the
- * type factory and starts it only when the queue was empty; otherwise it waits behind the others.
+ * type factory and starts it only when the queue was empty; otherwise it joins a waiting tween that
+ * it continues or repeats, or waits behind the others. When the queue is full, a less important
+ * waiting tween gives up its place, and without one the new tween is dropped.
  * Only the head is ticked. When its counter, sized from the dialog's GetNextTipTime, fills, it
  * calls FinishTween, which dequeues it and starts the next tween, discarding any that cannot play.
  */
@@ -12,7 +14,8 @@
 public class UETipTweenMan
 {
     /// <summary>
-    /// Counts the playing head too; an eleventh AddTween while ten are queued is dropped.
+    /// Counts the playing head too. While ten are queued, an eleventh tween gets in only by joining
+    /// a waiting one or by replacing a waiting one of lower importance; otherwise it is dropped.
     /// </summary>
     public const int MAX_COUNT = 10;
     public Queue<TipTweenBase> mTipTweens;
@@ -26,6 +29,17 @@
         ServerLevelChange,
     }
 
+    /// <summary>
+    /// Decides only which tween is given up when the queue is full; it never changes the order of
+    /// play. The values are compared, so they must run from least to most important.
+    /// </summary>
+    public enum TipImportance
+    {
+        Low = 0,
+        Normal,
+        High,
+    }
+
     public UETipTweenMan()
     {
         mTipTweens = new Queue<TipTweenBase>();
@@ -34,19 +48,24 @@
     /// <summary>
     /// The args are cast by the concrete tween: FightPoint takes old and new power as int, Exp
     /// takes an IncExp and a Vector3, and Prop takes a List of PlayerPropInc; other types cause an
-    /// InvalidCastException.
+    /// InvalidCastException when the tween is played. A tween that joins a waiting one takes no
+    /// place of its own.
     /// </summary>
     public void AddTween(TipTweenType type, params object[] args)
     {
-        if (mTipTweens != null && mTipTweens.Count >= MAX_COUNT)
-        {
-            return;
-        }
-
         TipTweenBase tipTween = CreateTipTween(type);
         if (tipTween != null)
         {
             tipTween.SetParam(args);
+            // Joining is tried before the limit is checked, because it needs no free place.
+            if (JoinWaiting(tipTween))
+            {
+                return;
+            }
+            if (mTipTweens.Count >= MAX_COUNT && MakeRoom(tipTween.Importance) == false)
+            {
+                return;
+            }
             mTipTweens.Enqueue(tipTween);
             // A count of 1 after the enqueue means nothing else is playing, so this tween starts
             // now and is removed at once if it cannot play.
@@ -73,6 +92,80 @@
             while (mTipTweens.Count > 0 && mTipTweens.Peek().DoPlayTween() == false)
             {
                 mTipTweens.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every queued tween but the head, in order of play. The head is already on screen, so it can
+    /// neither take in another tween nor be given up.
+    /// </summary>
+    IEnumerable<TipTweenBase> WaitingTweens()
+    {
+        bool isHead = true;
+        foreach (TipTweenBase tipTween in mTipTweens)
+        {
+            if (isHead)
+            {
+                isHead = false;
+                continue;
+            }
+            yield return tipTween;
+        }
+    }
+
+    /// <summary>
+    /// Asks only the latest waiting tween of the same class. Joining an earlier one would skip over
+    /// what the later one shows.
+    /// </summary>
+    bool JoinWaiting(TipTweenBase tipTween)
+    {
+        TipTweenBase latest = null;
+        foreach (TipTweenBase waiting in WaitingTweens())
+        {
+            if (waiting.GetType() == tipTween.GetType())
+            {
+                latest = waiting;
+            }
+        }
+        return latest != null && latest.TryJoin(tipTween);
+    }
+
+    /// <summary>
+    /// Gives up the least important waiting tween, the oldest one among equals. Returns false and
+    /// removes nothing when no waiting tween ranks below the given importance.
+    /// </summary>
+    bool MakeRoom(TipImportance importance)
+    {
+        TipTweenBase least = null;
+        foreach (TipTweenBase waiting in WaitingTweens())
+        {
+            if (least == null || waiting.Importance < least.Importance)
+            {
+                least = waiting;
+            }
+        }
+        if (least == null || least.Importance >= importance)
+        {
+            return false;
+        }
+        RemoveTween(least);
+        return true;
+    }
+
+    /// <summary>
+    /// A Queue cannot remove from the middle, so it is turned once completely and the unwanted
+    /// tween is not put back. The others keep their order.
+    /// </summary>
+    void RemoveTween(TipTweenBase unwanted)
+    {
+        int count = mTipTweens.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TipTweenBase tipTween = mTipTweens.Dequeue();
+            if (tipTween != unwanted)
+            {
+                mTipTweens.Enqueue(tipTween);
             }
         }
     }
@@ -183,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// A full queue gives up a waiting tween only for one of higher importance.
+        /// </summary>
+        public virtual TipImportance Importance
+        {
+            get { return TipImportance.Normal; }
+        }
+
+        /// <summary>
+        /// Called on a waiting tween with a newer one of the same class. True means this tween now
+        /// shows what both would have shown, and the newer one is not queued. By default tweens
+        /// stay separate.
+        /// </summary>
+        public virtual bool TryJoin(TipTweenBase later)
+        {
+            return false;
+        }
+
         public abstract bool DoPlayTween();
     }
 
@@ -191,6 +302,50 @@
         public TipTweenFightPower(UETipTweenMan tipTweenMan)
         {
             mTipTweenMan = tipTweenMan;
+        }
+
+        /// <summary>
+        /// Joins only a change that starts where this one ends: 100 to 120 and 120 to 150 become
+        /// 100 to 150. Changes that cancel out stay separate, as the result would show no change.
+        /// </summary>
+        public override bool TryJoin(TipTweenBase later)
+        {
+            int oldPower, endPower, startPower, newPower;
+            TipTweenFightPower laterPower = later as TipTweenFightPower;
+            if (laterPower == null
+                || TryReadPower(out oldPower, out endPower) == false
+                || laterPower.TryReadPower(out startPower, out newPower) == false)
+            {
+                return false;
+            }
+            if (startPower != endPower || newPower == oldPower)
+            {
+                return false;
+            }
+            // A new array, because the present one may belong to the caller of AddTween.
+            mParams = new object[] { oldPower, newPower };
+            return true;
+        }
+
+        /// <summary>
+        /// False for missing, short or wrongly typed parameters, which are left for DoPlayTween to
+        /// deal with.
+        /// </summary>
+        bool TryReadPower(out int oldPower, out int newPower)
+        {
+            oldPower = 0;
+            newPower = 0;
+            if (mParams == null || mParams.Length < 2)
+            {
+                return false;
+            }
+            if (!(mParams[0] is int) || !(mParams[1] is int))
+            {
+                return false;
+            }
+            oldPower = (int)mParams[0];
+            newPower = (int)mParams[1];
+            return true;
         }
 
         /// <summary>
@@ -224,6 +379,14 @@
         public TipTweenExp(UETipTweenMan tipTweenMan)
         {
             mTipTweenMan = tipTweenMan;
+        }
+
+        /// <summary>
+        /// Experience comes often and in small steps, so it is the first to give way.
+        /// </summary>
+        public override TipImportance Importance
+        {
+            get { return TipImportance.Low; }
         }
 
         /// <summary>
@@ -258,6 +421,19 @@
             mTipTweenMan = tipTweenMan;
         }
 
+        public override TipImportance Importance
+        {
+            get { return TipImportance.High; }
+        }
+
+        /// <summary>
+        /// A level up carries no parameters, so one waiting tween stands for any number of them.
+        /// </summary>
+        public override bool TryJoin(TipTweenBase later)
+        {
+            return later is TipTweenLvlUp;
+        }
+
         public override bool DoPlayTween()
         {
             DlgLevelUp lu = UEGlobal.GetUIMan().OpenDialog<DlgLevelUp>(false);
@@ -302,6 +478,19 @@
             mTipTweenMan = tipTweenMan;
         }
 
+        public override TipImportance Importance
+        {
+            get { return TipImportance.High; }
+        }
+
+        /// <summary>
+        /// Carries no parameters either, so a waiting tween takes in every later one.
+        /// </summary>
+        public override bool TryJoin(TipTweenBase later)
+        {
+            return later is TipTweenServerLevel;
+        }
+
         public override bool DoPlayTween()
         {
             // The dialog is opened first, and the tween counts as played only if CanShow also
